Deleting a feed channel item that already carries another pending change does not work. An item added and then deleted before saving is still stored, and an item edited and then deleted is saved as an edit and never removed. Refreshing a channel from storage also brings a deleted item back beside its deleted copy. A deletion should win over any other pending change, a never-stored item should cause no storage call of its own, even on a channel with a URL, and a refreshed channel should hold each pending item once, deleted ones in their stored position.

Three flags on a feed channel item describe unsaved work: IsAdded, IsUpdated and IsDeleted. Nothing in this code makes them exclusive, and the comment in Update even spells out what happens when added and deleted are set together. So the combinations are expected input, and the question is whether the two methods that read the flags, Update and LoadByKey, draw the right conclusion from them. For deletion I think neither does.

In Update, the chain asks about IsAdded first, then IsUpdated, and only then IsDeleted. The order decides everything for an item with two flags. Added and deleted lands in addedItems, so an item the user has already thrown away is written to storage. Updated and deleted lands in updatedItems, so the stored row gets the edited text and is never removed. In both cases the deletion is lost without any sign to the caller.

Take an item with key 7 that has IsUpdated and IsDeleted both true, in a channel without a URL. Today the first test fails, the second succeeds, and the item goes to updatedItems; deletedItems stays empty. With the deletion tested first, the same item goes to deletedItems and the other two lists stay empty. An item with only one flag set reaches the same list as before, because the remaining tests keep their relative order.

The added and deleted pair needs more than a reordering. If I only move the IsDeleted test to the top, such an item ends up in deletedItems, and the provider is asked to remove something it has never held. Whether a provider tolerates that is its own affair, and I do not want to depend on it. The right result is that the two changes cancel out, so inside the deletion branch only items that are not also flagged added are collected.

That rule trusts IsAdded to mean not stored yet. If an item keeps the flag after a successful save and is then deleted, it is skipped although a row exists. Flags are probably reset or the channel reloaded after saving, but that still has to be checked in the provider. Even in that case the outcome is no worse than now, where the same item is handed over for adding a second time. Deciding by key instead would rest on how keys are assigned to new items, which these lines do not settle.

There is one side effect on channels with a URL. Those write their record only when added items exist. An item that is added and then deleted counts as an added item today, so alone it triggers a write of the record and of the unwanted item. Once it is left out of addedItems, it no longer does. I consider that part of the fix, and the comment above the URL check should say it. That updated and deleted items are not sent for such channels is documented behaviour, and I leave it alone.

LoadByKey has the matching fault on the way back. It walks the stored items and swaps in an old item with the same key, but only if that old item is flagged IsUpdated. A deleted old item does not qualify, so the stored copy is kept as it is. Afterwards every old item flagged IsAdded or IsDeleted is appended. The channel then holds the stored copy, with no sign of deletion, and the deleted one at the end.

With stored keys 1 and 2 and old key 2 flagged deleted, the present lines give [1, 2, old 2]. Anything showing that channel probably hides the deleted entry and still displays the plain 2, so the item seems to come back after a refresh. With the new lines the stored 2 finds its deleted counterpart and is replaced by it, and the result is [1, old 2]. The deletion survives the refresh and is still there to be saved.

The combined flags are worse here. An old key 2 with both IsUpdated and IsDeleted replaces the stored item and is then appended as well, giving [1, old 2, old 2]. The inner loop has no break, so if that result is passed in again, both copies match and both are appended, which makes four. This is a realistic path, since the internal browser control assigns the result of LoadByKey back to the channel it passed in. With the new lines the item is present once, however often the refresh runs.

To get each old item in at most once, I collect the flagged ones into a working list first. When a stored item finds its counterpart there, the counterpart takes the stored position and leaves the working list. Whatever remains with IsAdded or IsDeleted is appended. I prefer this to remembering placed items and asking a list whether it contains them, because that would go through item equality, and I do not know whether the item model defines its own. Positions in a list avoid the question, and the caller's own channel is not modified.

The search for a counterpart becomes a small private method that returns an index or -1. It accepts items flagged updated or deleted and ignores those flagged only added, whatever key they carry. That matters because unsaved items may share a placeholder key, and they must never displace a stored one. If two old items claim the same stored key, the first one wins; a second deleted one is still appended, while a second one that is only updated drops out instead of producing a double entry.

Some results are meant to stay. An updated item whose key is no longer stored is still dropped, since only added and deleted leftovers are appended. A deleted item whose key is gone from storage is still carried along at the end, as now. An item both added and deleted also remains in the refreshed channel, which is harmless because Update no longer sends it. Reload, by its comment, passes a probe that carries only the key, so there are no pending items and the stored ones come through untouched.

Three comments become false or incomplete with this and have to follow: the one above the lists in Update, which says that added and deleted goes to addedItems, the one about channels with a URL, and the merge description in LoadByKey with its example. The summary at the head of the file should also state the precedence, because it is now a rule shared by both methods. No public signature changes, so callers compile as they do today.

Tests should use a recording provider. For Update I would pin down each single flag, the two combinations with IsDeleted, and a URL channel whose only item is added and deleted, expecting no provider call at all. For LoadByKey I would use stored keys 1, 2 and 3 with old 1 deleted, old 2 updated and one new item, expecting [old 1, old 2, 3, new item]. An item flagged updated and deleted, refreshed twice in a row, should still appear exactly once.

@@ -5,7 +5,8 @@
  * built by a caller-supplied factory delegate before they reach the provider. Feed-channel items
  * carry added, updated, deleted and read flags, which Update(FeedChannelModel) splits into
  * separate provider calls and which LoadByKey and Reload merge or compare with what the provider
- * has stored.
+ * has stored. The deleted flag outranks the added and updated flags: a deleted item is neither
+ * added nor updated in storage, and one that was never stored is not sent to the provider.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -117,28 +118,34 @@
 
         public void Update(FeedChannelModel feedChannel) {
             if (_provider != null) {
-                // The else-if chain puts each item in at most one list: an item flagged both added
-                // and deleted goes only to addedItems, and an item with no flag set is not sent at
-                // all.
+                // The chain below puts each item in at most one list, and tests IsDeleted first
+                // because a deletion makes any other pending change pointless. An item flagged
+                // updated and deleted goes only to deletedItems, an item flagged added and deleted
+                // goes to no list, and an item with no flag set is not sent at all.
                 Collection<FeedChannelItemModel> addedItems = new Collection<FeedChannelItemModel>();
                 Collection<FeedChannelItemModel> updatedItems = new Collection<FeedChannelItemModel>();
                 Collection<FeedChannelItemModel> deletedItems = new Collection<FeedChannelItemModel>();
 
                 foreach (FeedChannelItemModel feedChannelItem in feedChannel.FeedChannelItems) {
-                    if (feedChannelItem.IsAdded) {
+                    if (feedChannelItem.IsDeleted) {
+                        // An item that is still flagged as added was never stored, so there is
+                        // nothing to remove.
+                        if (!feedChannelItem.IsAdded) {
+                            deletedItems.Add(feedChannelItem);
+                        }
+                    }
+                    else if (feedChannelItem.IsAdded) {
                         addedItems.Add(feedChannelItem);
                     }
                     else if (feedChannelItem.IsUpdated) {
                         updatedItems.Add(feedChannelItem);
                     }
-                    else if (feedChannelItem.IsDeleted) {
-                        deletedItems.Add(feedChannelItem);
-                    }
                 }
 
                 // A channel without a URL writes its record and all three kinds of item change. A
                 // channel with a URL writes its record, and only its added items, only when added
-                // items exist; updated and deleted items are not sent in that case.
+                // items exist; updated and deleted items are not sent in that case. An added item
+                // that is deleted again is not in addedItems, so alone it causes no write there.
                 if (string.IsNullOrEmpty(feedChannel.Url)) {
                     _provider.Update(feedChannel);
 
@@ -219,34 +226,41 @@
         public FeedChannelModel LoadByKey(FeedChannelModel feedChannel) {
             if (_provider != null) {
                 // Rebuilds the channel from storage by key and overlays the caller's unsaved work.
-                // A stored item whose key matches an old item flagged IsUpdated is replaced by
-                // that old item, and old items flagged IsAdded or IsDeleted are appended after the
-                // stored ones. Example: stored keys 1 and 2, with old key 2 updated plus one added
-                // item, gives [1, old 2, added item]. An updated old item whose key is no longer
-                // stored is dropped.
+                // A stored item whose key matches an old item flagged IsUpdated or IsDeleted is
+                // replaced by that old item, in the stored item's position. Old items flagged
+                // IsAdded or IsDeleted that replaced nothing are appended after the stored ones,
+                // so no old item appears twice. Example: stored keys 1, 2 and 3, with old key 1
+                // deleted, old key 2 updated and one added item, gives [old 1, old 2, 3, added
+                // item]. An updated old item whose key is no longer stored is dropped.
                 List<FeedChannelItemModel> newFeedChannelItems = new List<FeedChannelItemModel>();
                 FeedChannelModel newFeedChannel = new FeedChannelModel();
                 newFeedChannel.FeedChannelKey = feedChannel.FeedChannelKey;
                 _provider.LoadByKey(newFeedChannel);
 
+                List<FeedChannelItemModel> pendingFeedChannelItems = new List<FeedChannelItemModel>();
+                foreach (FeedChannelItemModel oldFeedChannelItem in feedChannel.FeedChannelItems) {
+                    if (oldFeedChannelItem.IsAdded || oldFeedChannelItem.IsUpdated ||
+                        oldFeedChannelItem.IsDeleted) {
+                        pendingFeedChannelItems.Add(oldFeedChannelItem);
+                    }
+                }
+
                 foreach (FeedChannelItemModel newFeedChannelItem in newFeedChannel.FeedChannelItems) {
-                    bool hasUpdated = false;
-                    foreach (FeedChannelItemModel oldFeedChannelItem in feedChannel.FeedChannelItems) {
-                        if (oldFeedChannelItem.IsUpdated &&
-                            newFeedChannelItem.FeedChannelItemKey == oldFeedChannelItem.FeedChannelItemKey) {
-                            newFeedChannelItems.Add(oldFeedChannelItem);
-                            hasUpdated = true;
-                        }
-                    }
-
-                    if (!hasUpdated) {
+                    int pendingIndex = IndexOfPendingChange(pendingFeedChannelItems, newFeedChannelItem);
+                    if (pendingIndex < 0) {
                         newFeedChannelItems.Add(newFeedChannelItem);
                     }
-                }
-
-                foreach (FeedChannelItemModel oldFeedChannelItem in feedChannel.FeedChannelItems) {
-                    if (oldFeedChannelItem.IsAdded || oldFeedChannelItem.IsDeleted) {
-                        newFeedChannelItems.Add(oldFeedChannelItem);
+                    else {
+                        // Taken off the pending list so that the loop below does not append the
+                        // same item again.
+                        newFeedChannelItems.Add(pendingFeedChannelItems[pendingIndex]);
+                        pendingFeedChannelItems.RemoveAt(pendingIndex);
+                    }
+                }
+
+                foreach (FeedChannelItemModel pendingFeedChannelItem in pendingFeedChannelItems) {
+                    if (pendingFeedChannelItem.IsAdded || pendingFeedChannelItem.IsDeleted) {
+                        newFeedChannelItems.Add(pendingFeedChannelItem);
                     }
                 }
 
@@ -258,6 +272,24 @@
 
             // Without a provider the caller's own channel object is returned unchanged.
             return feedChannel;
+        }
+
+        /// <summary>
+        /// Returns the position of the first pending item that updates or deletes the given stored
+        /// item, or -1 when there is none. Items flagged only IsAdded never match, whatever their
+        /// key.
+        /// </summary>
+        private static int IndexOfPendingChange(List<FeedChannelItemModel> pendingFeedChannelItems,
+            FeedChannelItemModel storedFeedChannelItem) {
+            for (int i = 0; i < pendingFeedChannelItems.Count; i++) {
+                FeedChannelItemModel pendingFeedChannelItem = pendingFeedChannelItems[i];
+                if ((pendingFeedChannelItem.IsUpdated || pendingFeedChannelItem.IsDeleted) &&
+                    pendingFeedChannelItem.FeedChannelItemKey == storedFeedChannelItem.FeedChannelItemKey) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public int Reload(FeedChannelModel feedChannel) {
